The test for required fields in the credential dialog claims to cover a missing name or a missing username. It only checks a blank username, so a blank name passing validation would go unnoticed. Both cases should be checked: each must warn and keep the dialog open.

Today MissingNameOrUsernameWarnsAndKeepsTheDialogOpen is a single Fact. The first answer sets boxes[0] to "Name only" and boxes[1] to "   ". It clicks OK and expects the warning "Name and username are required." The second answer then fixes only boxes[1], to "user", and the final check looks only at Result.Username. The name half of the rule is never exercised. A validator that checked only the username would still pass this test, even though the test's name says it covers both.

I'll turn the Fact into a Theory with two InlineData rows. The first row is the existing pair, ("Name only", "   "). The second is the mirror case, ("   ", "user"), where the name is whitespace and the username is valid. I prefer this to a second copy of the method. The dialog handling, with the nested Answer that proves the dialog is still open after the warning, is subtle, and it is better kept in one place. The Add test already shows that name and username are trimmed. So a name made only of spaces should count as missing, just as the username does. That still needs confirming against the dialog's validation when the test runs.

The retry handler has to make both fields valid, since either one may be the blank field. It will set boxes[0] to "Fixed" and boxes[1] to "user". The final assertion then compares the tuple (Name, Username) with ("Fixed", "user"). This checks that the corrected name is what ends up in Result, not only the username. The comment about whitespace-only fields is widened to cover both fields. The expected message list stays exactly one entry, "Name and username are required.", because each row triggers the warning once before the valid second attempt.

For the row ("Name only", "   "), the first OK warns and the dialog stays open. The second attempt yields Result.Name "Fixed" and Result.Username "user". For the row ("   ", "user"), the first OK must also warn. Under the current test this input is never tried. Under the new test, a validator that ignores the name would close the dialog on the first click. Then openAfterWarning would stay false and the shown list would be empty, so the test fails.

@@ -102,8 +102,11 @@
         Assert.True(manager.Changed);
     }
 
-    [Fact]
-    public void MissingNameOrUsernameWarnsAndKeepsTheDialogOpen()
+    [Theory]
+    // Each row leaves exactly one required field blank once trimmed.
+    [InlineData("Name only", "   ")]
+    [InlineData("   ", "user")]
+    public void MissingNameOrUsernameWarnsAndKeepsTheDialogOpen(string name, string username)
     {
         // A null argument opens the dialog for a new credential; here the test itself calls
         // ShowDialog, so the answer is queued first.
@@ -113,9 +116,9 @@
         Ui.Answer<EditCredentialForm>(f =>
         {
             var boxes = Boxes(f);
-            boxes[0].Text = "Name only";
-            // A username of only spaces counts as missing.
-            boxes[1].Text = "   ";
+            // A name or username of only spaces counts as missing.
+            boxes[0].Text = name;
+            boxes[1].Text = username;
             Ui.AnswerMessage(DialogResult.OK, shown);
             Ui.Click(f, "OK");
             // Queued from inside the first handler, this one runs only once the dialog is visible
@@ -123,6 +126,7 @@
             Ui.Answer<EditCredentialForm>(again =>
             {
                 openAfterWarning = true;
+                boxes[0].Text = "Fixed";
                 boxes[1].Text = "user";
                 Ui.Click(again, "OK");
             });
@@ -132,7 +136,7 @@
         Assert.Equal(DialogResult.OK, form.ShowDialog());
         Assert.Equal(new[] { "Name and username are required." }, shown);
         Assert.True(openAfterWarning);
-        Assert.Equal("user", form.Result!.Username);
+        Assert.Equal(("Fixed", "user"), (form.Result!.Name, form.Result.Username));
     }
 
     [Fact]
